IsUnknownOrSystemIndividual and UpdateAddressType both carry on quietly when their stored procedure hands back no return value. The first answers false, exactly as it does for an ordinary individual. The second returns as though the update had been confirmed. An administrator's tool cannot tell "no" or "done" from "the database never said".

Give callers a way to ask, per TrackerAdmin instance, that a NULL or empty return value from these two calls and their asynchronous forms be reported as an IceLibException with the usual data format message, with the detail in LastError. It must be off by default, so existing callers see no difference.

Both methods read a return value out of the first result table, and both have two branches where there is nothing to read. One branch is taken when column 2 of the row equals ParameterDataType.IntegerNull, the other when column 3 holds empty text. In all four places the present code writes a trace note and does nothing more, so the absence of an answer is recorded for whoever reads the trace and hidden from whoever made the call.

For IsUnknownOrSystemIndividual the consequence is an ambiguous boolean. The comment above the check says it outright: a NULL leaves the result at false, so it looks the same as an explicit value other than "1". A caller who uses the answer to decide whether an individual may be edited or merged gets "not a system user" when the procedure never gave a verdict. For UpdateAddressType the consequence is a silent success: the comment in its last branch says that a missing code counts as a completed update.

I do not want to turn these cases into errors for everybody. The existing behaviour is deliberate enough to be commented, and callers already depend on these methods: the tests construct a TrackerAdmin, call UpdateAddressType with an added address type, and expect true for "INDACMEUNKNOWN". An installation whose procedure routinely returns NULL would begin to fail after an upgrade. So strictness has to be something a caller chooses, and the default has to be what happens today.

The shape I settle on is a boolean property, RequireReturnValue, on the admin object. An extra argument on each method is the obvious alternative, but it would mean a second signature for each of four public methods, and the asynchronous pair would have to carry the flag to the worker through their state object, which is probably shared with many other calls. Returning a nullable boolean would suit the first method only, would change its signature, and would say nothing about the update. One property serves both calls in the same words.

The four branches need identical handling, so I put it in one private helper, CheckReturnValueRequired, which takes the name of the missing value. With the property false it returns at once and the branch ends as it does now. With it true, it resets the transaction settings scope, traces an error, stores a specific sentence in LastError and throws IceLibException with TransactionClient.DataFormatErrorString. The reset comes first because the settings live on TransactionClient and not in the call, so a throw that skipped it would probably leave this call's settings in place for the next transaction.

Reusing the data format message is a choice worth defending. The documentation on these methods already promises that exception and that message for a malformed result set, and a result without its return value is a fair instance of that. Callers who already catch it need no new handling, and LastError is where the particular reason goes, for instance "No value returned for successCode."

Take a concrete case for the first method: the return row has the NULL marker in column 2. Today the first condition holds, a note is traced and the caller receives false. With the property left alone, the new code does the same, since the helper returns immediately. With the property set to true, the caller gets an IceLibException and LastError reads "No value returned for isUnknownOrSystemIndividual." If column 2 holds no NULL marker and column 3 is an empty string, the last branch is taken instead, and the outcome is the same in both settings.

Now the update, with an empty string in column 3 of row 5. At present the branch traces "No Value Returned for successCode" and the method goes on to return normally. With the property true it throws. A row whose column 3 has text in it, say "0", takes the middle branch, where the helper is not called, so the property has no influence on how an actual code is interpreted.

There is one subtlety in the update that the documentation has to state. By the time the return value is examined the transaction has been executed, so the exception says that the update was not confirmed, not that it was undone. Someone who blindly retries after it could run into a version conflict, if the stored version has moved on. I put that in the remarks of the property and again, briefly, on UpdateAddressType itself.

The asynchronous forms need thought because the work runs on another thread. They go through the same result handling, so they pick up the setting without further code, and the exception should reach the completed callback in the way other failures do; that is worth checking in a test. The field is volatile so that a worker sees the value the calling thread wrote. The property is read when the result is examined, not when the call starts, and so the remarks tell callers to set it beforehand and leave it alone until the call has completed. Capturing it at the start would be tidier, but needs the state object to change, which is more than this option deserves.

The name could suggest that it governs every operation on the object, and it does not. It covers these two calls and their asynchronous forms, and the remarks say "only" for that reason. The comments in the branches also have to change, because "leaves the result at false" and "returns normally" are no longer true without a condition. I add a short remark to each synchronous method, so that someone reading about the return value learns of the choice there.

A test should pin down the default first: a fresh TrackerAdmin reports false for the property, a NULL return row still gives false, and an update without a code still returns. Then, with the property true, the NULL and the empty case should each throw for both methods, with LastError naming the missing value. A return value of "1" should still give true under either setting, and a call made after such a throw should start from reset settings.

@@ -13,6 +13,53 @@
     public partial class TrackerAdmin
     {
 
+        #region RequireReturnValue Property and Supporting Method
+
+        // Volatile because the asynchronous methods read the setting on a worker thread.
+        private volatile bool _RequireReturnValue = false;
+
+        /// <summary>
+        /// Gets or sets whether a missing return value from a stored procedure is treated as an error.
+        /// <para>
+        /// When false, which is the default, a NULL or empty return value makes IsUnknownOrSystemIndividual return false
+        /// and lets UpdateAddressType return normally.  When true, both throw an IceLibException with a message
+        /// indicating a Data Format Error has occurred.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// The setting covers IsUnknownOrSystemIndividual, UpdateAddressType and their asynchronous forms only.
+        /// It is read when the result set is examined, so set it before starting an asynchronous call and leave it
+        /// unchanged until that call has completed.  For UpdateAddressType the exception means that the update was
+        /// not confirmed; the change may still have been stored.
+        /// </remarks>
+        /// <seealso cref="IsUnknownOrSystemIndividual(string)"/>
+        /// <seealso cref="UpdateAddressType(AddressType)"/>
+        public bool RequireReturnValue
+        {
+            get { return _RequireReturnValue; }
+            set { _RequireReturnValue = value; }
+        }
+
+        /// <summary>
+        /// Called when a stored procedure handed back no return value.  Does nothing unless
+        /// RequireReturnValue is set, in which case it throws a data format error.
+        /// </summary>
+        private void CheckReturnValueRequired(string valueName)
+        {
+            if (!_RequireReturnValue)
+            {
+                return;
+            }
+
+            // Reset runs before the throw so this call's settings do not stay on the shared scope.
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+            TraceTopics.Tracker.error("No value was returned for {} and a return value is required.  Throwing exception.", valueName);
+            TransactionClient.LastError = "No value returned for " + valueName + ".";
+            throw new IceLibException(TransactionClient.DataFormatErrorString);
+        }
+
+        #endregion
+
         #region Public Methods and Supporting Methods
 
         #region IsUnknownOrSystemIndividual Method
@@ -25,7 +72,12 @@
         /// </summary>
         /// <param name="individualId">ADLogin</param>
         /// <returns>bool</returns>
+        /// <remarks>
+        /// A NULL or empty return value from the stored procedure gives false, unless RequireReturnValue is set,
+        /// in which case an IceLibException is thrown.
+        /// </remarks>
         /// <seealso cref="IsUnknownOrSystemIndividualAsync(string, EventHandler&lt;IsUnknownOrSystemIndividualCompletedEventArgs&gt;, object)"/>
+        /// <seealso cref="RequireReturnValue"/>
         ///
         /// <note type="caller">
         /// This method throws IceLibException if an error occurs trying to execute the stored procedure.  If the error occurs 
@@ -118,11 +170,12 @@
                 // this index.
                 if (transactionData.ResultSet.Tables[0].Rows.Count >= (1+1))
                 {
-                    // A NULL return value leaves the result at false, so a NULL and an explicit
-                    // non-"1" value look the same to the caller.
+                    // Unless RequireReturnValue is set, a NULL return value leaves the result at
+                    // false, so a NULL and an explicit non-"1" value look the same to the caller.
                     if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][2].ToString()) == (long)ParameterDataType.IntegerNull)
                     {
                         TraceTopics.Tracker.note("isUnknownOrSystemIndividual:  transactionData.ResultSet.Tables[0].Rows[1][3] = NULL");
+                        CheckReturnValueRequired("isUnknownOrSystemIndividual");
                     }
                     else if (transactionData.ResultSet.Tables[0].Rows[1][3].ToString().Length > 0)
                     {
@@ -133,9 +186,10 @@
                     }
                     else
                     {
-                        // An empty value also falls through with the default false rather than
-                        // raising a data format error.
+                        // An empty value also falls through with the default false, and raises a
+                        // data format error only when RequireReturnValue is set.
                         TraceTopics.Tracker.note("No Value Returned for isUnknownOrSystemIndividual (transactionData.ResultSet.Tables[0].Rows[1][3])");
+                        CheckReturnValueRequired("isUnknownOrSystemIndividual");
 
                     }
 
@@ -279,7 +333,12 @@
         /// </summary>
         /// <param name="addressType">AddressType Data Object comprised of id, name, insertionOrder, adminEditable, and version</param>
         /// <returns>None</returns>
+        /// <remarks>
+        /// If the stored procedure returns no success code, the method returns normally, unless RequireReturnValue is set,
+        /// in which case an IceLibException is thrown.  The update may still have been stored when that happens.
+        /// </remarks>
         /// <seealso cref="UpdateAddressTypeAsync(AddressType, AsyncCompletedEventHandler, object)"/>
+        /// <seealso cref="RequireReturnValue"/>
         /// <note type="caller">
         /// This method throws IceLibException if an error occurs trying to execute the stored procedure.  If the error occurs 
         /// as a result of an error in the data format of the result set, then an IceLibException is generated with a message
@@ -422,6 +481,7 @@
                     if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[5][2].ToString()) == (long)ParameterDataType.IntegerNull)
                     {
                         TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[5][3] = NULL");
+                        CheckReturnValueRequired("successCode");
                     }
                     else if (transactionData.ResultSet.Tables[0].Rows[5][3].ToString().Length > 0)
                     {
@@ -435,8 +495,9 @@
                     else
                     {
                         // When no success code comes back, the update is treated as having
-                        // completed and returns normally.
+                        // completed and returns normally, unless RequireReturnValue is set.
                         TraceTopics.Tracker.note("No Value Returned for successCode (transactionData.ResultSet.Tables[0].Rows[5][3])");
+                        CheckReturnValueRequired("successCode");
 
                     }
 
